Once any lobby window is open there is no way back to the lobby itself. Clicking the open tab again does nothing, so the only exits are starting the quiz or switching to another window. Click-to-move stays dead the whole time. Players need a back action: the Escape/back key, and an optional back button in the base UI. It should step back one window (from furniture making to the making selection it came from) and end at the plain lobby. Re-enabling the lobby should also close the ranking window, which is currently left open.

Today SetLobbyState is the only way the lobby moves between windows. It returns early when the requested state equals CurrentState. The comment there says this is deliberate: clicking the open tab neither closes nor reopens it. Otherwise it closes all five sub-windows, clears the selection images, opens the window for the new state and stores the state. The base UI buttons are wired by name. Four of them pick a window, Btn_Quiz resets to None and changes scene, and Btn_Exit opens a message box.

The consequence is that eLobbySceneState.None, the only state in which Update lets a left click walk the character, cannot be reached again from inside the lobby. No tab maps to None. Clicking the active tab is a no-op. The only in-scene caller that passes None is the quiz button, which leaves the scene, and OnEnable. So a player who opens the picture gallery can switch to the arrangement window or the ranking window, but never close the window and walk around again.

There is a second, quieter gap in the same area. The state can also change through the "SetLobbyState" event, which is registered in OnEnable. Since the making selection and the making window share selection image 0, the making window is probably reached from the selection window through that event. From the making window the natural "back" is the selection window, not the bare lobby. Nothing in the class remembers where the player came from.

I want a back action with real navigation memory. I do not want to change the existing early return into a toggle. That would contradict a documented behaviour, and it would make the tab buttons close the window they highlight, which is a different interaction from a back key. Tests that drive SetLobbyState through a list of states and check CurrentState after each call should keep passing untouched, so SetLobbyState must keep its signature and its early return.

The approach is a small history list of states the player came through, oldest first. SetLobbyState keeps its early return, then updates the history, then applies the state. The application part is the old body, moved into a private ApplyLobbyState. A new public GoBack pops the last history entry, or uses None when the history is empty, and applies it directly. It does not go through SetLobbyState, so stepping back never records the window being left. Pressing back repeatedly therefore always terminates at None. GoBack returns false when nothing is open, which callers can use to decide whether the key was consumed.

The history rules are what keep this sane. Moving to None clears the list, because the lobby itself is the root and the path there no longer matters; the quiz button and OnEnable both rely on this. Moving to a state that is already in the history trims the list back to just before that entry. That is treated as going back to it, and the state being left is not recorded. Otherwise the state being left is appended, unless it is None. With these rules None is never in the list, and the current state is never in it either. It is never appended while current, and entering a state removes it from the list. So each state appears at most once and the list length is bounded by the number of states, however long someone hops between tabs.

I considered a fixed parent mapping where making goes back to selection and everything else goes back to None. That is simpler, but it hard-codes today's window graph. It would also ignore states set through the event from windows other than the one I am guessing at. The history version handles the making-from-selection case and any other chain without knowing the graph.

Now some example runs. Start at None and set FurnitureMakingSelection: the history is empty because None is not recorded. Set FurnitureMaking: the history becomes [FurnitureMakingSelection] and image 0 stays lit. Press Escape: GoBack pops FurnitureMakingSelection, the history is empty, the selection window opens and CurrentState is FurnitureMakingSelection. Escape again: previous is None, every window closes, no image is lit, and the next left click on the Grid layer walks the character. Under the present lines the same first two steps leave the player stuck in FurnitureMaking, and Escape does nothing at all.

Tab hopping works like this. From None set FurnitureArrangement, then PictureGallery, then FurnitureArrangement again. The second step records FurnitureArrangement, giving [FurnitureArrangement]. The third step finds FurnitureArrangement at index 0 and trims the list to empty, so one Escape from there closes to None rather than bouncing back to the gallery. Without the trim the list would grow by one per hop.

The triggers are an Escape check at the top of Update and a "Btn_Back" name in AddBaseListenerButton. Escape also covers the Android back key. The Escape check only fires while CurrentState is not None, so in the lobby itself the key does nothing new and click-to-move is unaffected. It plays the same "Click" effect as the buttons and returns from Update for that frame, so a mouse click in the same frame cannot slip through against a state that just changed. The back button is optional. Scenes without a child named Btn_Back get no listener, exactly as any unknown name today. Pressed at None, GoBack simply returns false after the click sound.

While splitting the window handling out, I am putting the five CloseSubWindow calls in one CloseAllSubWindows helper. OnEnable closes windows directly for the case where CurrentState is already None and SetLobbyState(None) returns at once. It currently lists only four windows and skips _window_Temp, so a ranking window left open would survive a disable/enable cycle with CurrentState already None. Using the same helper in both places closes that gap and keeps the two lists from drifting again. No new clear call is needed in OnEnable. If the state is not None, SetLobbyState(None) clears the history. If it is None, the invariant above means the history is already empty.

Some comments have to follow the move. The remark that the state is stored after the windows change referred to "the early return above". That early return now lives in SetLobbyState, and UpdateHistory also depends on CurrentState still holding the previous state, so that comment is reworded. The header comment gains a sentence about remembering the path and going back. The OnEnable comment now speaks of a single direct call and mentions the ranking window.

Callers see only additions. SetLobbyState keeps its signature, its early return and its window and image behaviour, and CurrentState is still set last. The event registration still passes the same method group, so OnDisable still removes it. The new List requires System.Collections.Generic, which becomes an import.

A test should pin down the chain Selection, Making, back, back, ending at None with CurrentState checked at each step. It should cover tab hopping followed by a single GoBack landing on None. GoBack at None should return false and leave CurrentState at None. Finally, a test should enable the lobby with the ranking window open and CurrentState already None, and confirm that the ranking window is closed.

@@ -1,11 +1,14 @@
 /*
  * Runs the lobby. Awake initialises five sub-windows and wires the direct child buttons of the
  * base UI root by their names. SetLobbyState is the single switch: it closes every window and
- * clears every selection image, then opens the window and image for the new state. OnEnable
+ * clears every selection image, then opens the window and image for the new state. It also
+ * remembers the states that led to the current one, so GoBack (the Escape key or a Btn_Back
+ * button) returns to the previous window and finally to None. OnEnable
  * activates the current house, selects the normal camera controller and registers SetLobbyState as
  * the "SetLobbyState" event handler, which OnDisable removes again. While no window is open,
  * Update turns left clicks on the grid into walk targets for the character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -38,17 +41,75 @@
 
         public eLobbySceneState CurrentState { get; private set; } = eLobbySceneState.None;
 
+        // States the player came through to reach the current window, oldest first. GoBack walks
+        // this list backwards; it is emptied whenever the lobby returns to None.
+        private readonly List<eLobbySceneState> _stateHistory = new List<eLobbySceneState>();
+
         public void SetLobbyState(eLobbySceneState state)
         {
             // Choosing the current state again does nothing, so clicking the open tab neither
             // closes nor reopens its window.
             if (CurrentState == state) return;
 
+            UpdateHistory(state);
+            ApplyLobbyState(state);
+        }
+
+        // Steps back to the state that led to the current one, or to None when there is none.
+        // Returns false when no window is open, so there is nothing to go back from.
+        public bool GoBack()
+        {
+            if (CurrentState == eLobbySceneState.None) return false;
+
+            eLobbySceneState previous = eLobbySceneState.None;
+            int last = _stateHistory.Count - 1;
+            if (last >= 0)
+            {
+                previous = _stateHistory[last];
+                _stateHistory.RemoveAt(last);
+            }
+
+            // The history is applied directly, so stepping back never records the state being
+            // left and pressing back repeatedly always ends at None.
+            ApplyLobbyState(previous);
+            return true;
+        }
+
+        private void UpdateHistory(eLobbySceneState next)
+        {
+            // None is the lobby itself; reaching it from anywhere forgets the path taken.
+            if (next == eLobbySceneState.None)
+            {
+                _stateHistory.Clear();
+                return;
+            }
+
+            // Coming back to a state already in the history cuts the history back to the point
+            // before it, so switching between tabs repeatedly does not grow the list. The list
+            // never holds None or the current state, so it holds each state at most once.
+            int index = _stateHistory.IndexOf(next);
+            if (index >= 0)
+            {
+                _stateHistory.RemoveRange(index, _stateHistory.Count - index);
+                return;
+            }
+
+            if (CurrentState != eLobbySceneState.None)
+                _stateHistory.Add(CurrentState);
+        }
+
+        private void CloseAllSubWindows()
+        {
             _window_MakingSelection.CloseSubWindow();
             _window_Making.CloseSubWindow();
             _window_Arrangement.CloseSubWindow();
             _window_PictureGallery.CloseSubWindow();
             _window_Temp.CloseSubWindow();
+        }
+
+        private void ApplyLobbyState(eLobbySceneState state)
+        {
+            CloseAllSubWindows();
 
             // All images are cleared first, so only the image for the new state stays lit. The
             // None state leaves every window closed and no image lit.
@@ -89,8 +150,8 @@
                     break;
             }
 
-            // The state is stored only after the windows change, so the early return above always
-            // compares against the previous state.
+            // The state is stored only after the windows change, so the early return in
+            // SetLobbyState and the history update both compare against the previous state.
             CurrentState = state;
         }
 
@@ -152,6 +213,14 @@
                         JSceneManager.Instance.ChangeScene(nameof(DbScene_Quiz));
                     });
                     return;
+                case "Btn_Back":
+                    button.onClick.AddListener(() =>
+                    {
+                        JSoundManager.Instance.PlayEffect2("Click");
+
+                        GoBack();
+                    });
+                    return;
                 case "Btn_Exit":
                     button.onClick.AddListener(() =>
                     {
@@ -182,11 +251,9 @@
             DbRoot.Instance.ChangeCameraController(eCameraControllerType.Normal);
 
             // If CurrentState is already None, the SetLobbyState(None) call below returns at once.
-            // In that case these direct calls are what close the windows on enable.
-            _window_MakingSelection.CloseSubWindow();
-            _window_Making.CloseSubWindow();
-            _window_Arrangement.CloseSubWindow();
-            _window_PictureGallery.CloseSubWindow();
+            // In that case this direct call is what closes the windows on enable, the ranking
+            // window included, and the history is then already empty.
+            CloseAllSubWindows();
 
 
             // OnDisable passes the same method group, so the handler removed there matches the one
@@ -207,6 +274,16 @@
 
         public void Update()
         {
+            // Escape (the back key on Android) steps back one window while a window is open. The
+            // frame ends here so a click in the same frame does not act on the changed state.
+            if (CurrentState != eLobbySceneState.None && Input.GetKeyDown(KeyCode.Escape))
+            {
+                JSoundManager.Instance.PlayEffect2("Click");
+
+                GoBack();
+                return;
+            }
+
             // Click-to-move works only while no window is open, only for the left button and only
             // when the pointer is not over UI.
             if (CurrentState == eLobbySceneState.None && Input.GetMouseButtonDown(0) && !JUtil.IsPointerOverUIObject(Input.mousePosition))
